The enter and exit transitions stop working whenever the game's time scale is zero, which is exactly when a pause menu or an "are you sure?" overlay tends to slide in. The pause before the move waits on scaled seconds and never finishes. The easing step is scaled frame time times moveSpeed, so it is zero and the element never moves. Each handler should offer an opt-in setting that runs both the pause and the easing on real time. Handlers that leave it off must behave exactly as they do today.

Both coroutines follow the same pattern. First they wait pauseTime with `new WaitForSeconds(pauseTime)`. Then they loop once per frame, interpolating toward a target by `Time.deltaTime * moveSpeed`, until the distance on the x/y plane falls below distanceTolerance. enter() uses Vector3.Slerp toward (resetX, resetY, 0). exit() uses Vector3.Lerp toward startPos on the moving axis. Everything about timing is tied to scaled game time.

That is fine during gameplay but breaks when Time.timeScale is 0. WaitForSeconds counts scaled seconds, so with any positive pauseTime the coroutine never gets past its first yield. Even with pauseTime 0, the loop multiplies Time.deltaTime, which is 0, by moveSpeed. The interpolation factor is 0 and the position never changes.

Take a vertical handler with startPos 1.22, a home y of 0 and distanceTolerance 0.01, played while paused. Today the object is snapped to y 1.22. The distance to home stays 1.22, which is at least 0.01, so the loop yields every frame forever and isOnTheWayIn stays true. exit() has the same problem in reverse. Because isOnTheWayIn never clears, a later exit() would also break out of its loop at once and snap straight to startPos.

The usual Unity fix is to use unscaled time, but I can't make that the default. Many of these handlers probably animate in-game elements that should freeze with the game. The file also tells me nothing about how each instance is used. So this becomes a public bool that is off by default. With it off, every branch I touch must run exactly the same calls as now.

I want the easing and the pause to switch together. A handler whose easing runs in real time but whose pause still waits on scaled seconds would still hang under a pause menu. One setting covers both, and it sits next to moveSpeed and pauseTime in the inspector.

For the per-frame step I add a small protected virtual method. It returns Time.unscaledDeltaTime when the option is set and Time.deltaTime otherwise. All four interpolation calls, the two Slerp calls in enter() and the two Lerp calls in exit(), use it in place of Time.deltaTime. It is virtual because Start, enter and exit are virtual too, so subclasses can override it.

For the pause, WaitForSeconds cannot be told to ignore the time scale. I write a small coroutine that yields one frame at a time and adds Time.unscaledDeltaTime until it reaches the requested seconds. In enter() and exit() the wait becomes a branch. With the option set, they wait on `StartCoroutine` of that helper. Otherwise they keep the same `yield return new WaitForSeconds(pauseTime)` as today, so the default path gains no nested coroutine and no extra frame.

Nesting through StartCoroutine is safe here. The outer coroutine can only be running on an active behaviour, so starting the inner one on `this` cannot fail for being inactive.

Unscaled frame time can spike, for example on the first frame after a scene load or after the app regains focus. A large step times moveSpeed could push the factor above 1. Both Vector3.Lerp and Vector3.Slerp clamp their factor to the 0..1 range, so the worst case is that the object lands on its target in one frame. The distance check then sees it within tolerance and the loop ends normally. The existing snap at the end of exit() still puts the moving axis exactly on startPos.

With pauseTime 0 and the option set, the helper's loop condition `waited < seconds` is false at once, so the helper ends without yielding. The outer coroutine carries on at about the same point it does today. A negative pauseTime acts the same way.

The isOnTheWayIn handshake does not change. enter() still sets it after its pause and clears it when it reaches home. exit() still checks it at the top of each iteration. The only difference is that with the option on, enter() now actually reaches the point where it clears the flag while the game is paused.

Some comments need mending. The note inside enter() says the factor is deltaTime * moveSpeed. I reword it to say the factor is the frame step times moveSpeed, and that with scaled time and a timeScale of 0 the factor is zero. Its 1.6% example at 0.016 * 1.0 still holds. The summaries of enter() and exit() both say they wait pauseTime. I add a sentence to each saying the wait and the easing follow Time.timeScale unless the new setting is on.

Back to the vertical example with the option on, timeScale 0 and a steady 60 frames per second. The pause of pauseTime seconds ends after about pauseTime * 60 frames. The first Slerp step then uses a factor of about 0.0167 * moveSpeed instead of 0, and the object eases down from 1.22 until it is within 0.01 of home. With the option off, the same setup still hangs at 1.22 as it does now.

The new field is public, so Unity serializes it. Existing scenes and prefabs that lack it load it as false and keep today's behaviour. Callers that only look up the component, like the scene script that looks up the title panel's handler by path, compile and behave as before.

A play-mode test should set timeScale to 0, turn the option on, start enter(), and check that the object reaches home within a bounded number of frames and that isOnTheWayIn ends false. A second test should do the same with exit() and check that the moving axis ends exactly on startPos. A third should leave the option off at timeScale 1 and confirm the object still settles within distanceTolerance of home. Restoring timeScale afterwards matters so the other tests are not affected.

@@ -16,6 +16,10 @@
     private int called;
     public bool isOnTheWayIn;
     public bool allowsDisabling = true;
+    // When set, the pause and the easing of enter() and exit() run on real time, so the
+    // transition still plays while Time.timeScale is 0 (for example under a pause menu).
+    // Left off, both follow scaled game time as before.
+    public bool useUnscaledTime;
     public virtual void Start()
     {
         myTrans = transform;
@@ -40,7 +44,8 @@
     }
     /// <summary>
     /// Coroutine that snaps the moving axis to startPos, waits pauseTime, then eases toward home
-    /// one step per frame.
+    /// one step per frame. The wait and the steps follow Time.timeScale unless useUnscaledTime is
+    /// set.
     /// </summary>
     public virtual IEnumerator enter()
     {
@@ -58,7 +63,10 @@
             newPos.x = startPos;
             myTrans.position = newPos;
         }
-        yield return new WaitForSeconds(pauseTime);
+        if (useUnscaledTime)
+            yield return StartCoroutine(waitUnscaled(pauseTime));
+        else
+            yield return new WaitForSeconds(pauseTime);
         Vector3 tempVector;
         if (vertTrans)
         {
@@ -72,17 +80,19 @@
         {
             if (vertTrans)
             {
-                // The factor is deltaTime * moveSpeed, so each frame covers a fraction of the
+                // The factor is the frame step (Time.deltaTime, or Time.unscaledDeltaTime when
+                // useUnscaledTime is set) times moveSpeed, so each frame covers a fraction of the
                 // remaining gap. At 0.016 * 1.0 that is about 1.6%, so the approach slows near the
-                // end and finishes only inside distanceTolerance.
-                tempVector = Vector3.Slerp(myTrans.position, new Vector3(resetX, resetY, 0), Time.deltaTime * moveSpeed);
+                // end and finishes only inside distanceTolerance. With scaled time and a timeScale
+                // of 0 the factor is 0 and the object does not move.
+                tempVector = Vector3.Slerp(myTrans.position, new Vector3(resetX, resetY, 0), frameStep() * moveSpeed);
                 Vector3 newPos = myTrans.position;
                 newPos.y = tempVector.y;
                 myTrans.position = newPos;
             }
             else
             {
-                tempVector = Vector3.Slerp(myTrans.position, new Vector3(resetX, resetY, 0), Time.deltaTime * moveSpeed);
+                tempVector = Vector3.Slerp(myTrans.position, new Vector3(resetX, resetY, 0), frameStep() * moveSpeed);
                 Vector3 newPos = myTrans.position;
                 newPos.x = tempVector.x;
                 myTrans.position = newPos;
@@ -100,12 +110,16 @@
     }
     /// <summary>
     /// Coroutine that snaps to home, waits pauseTime, then eases out toward startPos. It gives way
-    /// to enter() if that starts meanwhile.
+    /// to enter() if that starts meanwhile. The wait and the steps follow Time.timeScale unless
+    /// useUnscaledTime is set.
     /// </summary>
     public virtual IEnumerator exit()
     {
         called++;
-        yield return new WaitForSeconds(pauseTime);
+        if (useUnscaledTime)
+            yield return StartCoroutine(waitUnscaled(pauseTime));
+        else
+            yield return new WaitForSeconds(pauseTime);
         if (vertTrans)
         {
             Vector3 newPos = myTrans.position;
@@ -129,14 +143,14 @@
 			
 			if (vertTrans)
 			{
-				tempVector = Vector3.Lerp(myTrans.position, new Vector3(resetX, startPos, 0), Time.deltaTime *moveSpeed);
+				tempVector = Vector3.Lerp(myTrans.position, new Vector3(resetX, startPos, 0), frameStep() * moveSpeed);
 				Vector3 newPos = myTrans.position;
 				newPos.y = tempVector.y;
 				myTrans.position = newPos;
 			}
 			else
 			{
-				tempVector = Vector3.Lerp(myTrans.position, new Vector3(startPos, resetY, 0), Time.deltaTime * moveSpeed);
+				tempVector = Vector3.Lerp(myTrans.position, new Vector3(startPos, resetY, 0), frameStep() * moveSpeed);
 				Vector3 newPos = myTrans.position;
 				newPos.x = tempVector.x;
 				myTrans.position = newPos;
@@ -169,6 +183,29 @@
             myTrans.position = newPos;
         }
     }
+    /// <summary>
+    /// Length of the current frame for the easing loops: Time.deltaTime, or Time.unscaledDeltaTime
+    /// when useUnscaledTime is set so the step is not frozen by Time.timeScale.
+    /// </summary>
+    protected virtual float frameStep()
+    {
+        if (useUnscaledTime)
+            return Time.unscaledDeltaTime;
+        return Time.deltaTime;
+    }
+    /// <summary>
+    /// Real-time counterpart of WaitForSeconds, which stalls while Time.timeScale is 0. Returns
+    /// at once when seconds is 0 or less.
+    /// </summary>
+    protected virtual IEnumerator waitUnscaled(float seconds)
+    {
+        float waited = 0f;
+        while (waited < seconds)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+    }
     public virtual void Main()
     {
     }
